A record-list range can only be saved one at a time, each in its own transaction unless the caller opens one. When a menu carries several and one fails, those saved earlier stay stored and the menu is half updated. We want to save several record lists in one call so that all are stored or none.

A failed insert must also stop leaving its mark on the object. Today the newly allocated MRId stays on it, and AfterSave_ runs before the commit outcome is known. Single saves should otherwise behave as now, error text included.

Save takes one MbMenuRangeList, opens a transaction if none is open, inserts or updates according to ExistsInDB, and commits. That suits one range. A caller with several has to call it in a loop, and every pass that opens its own transaction also commits its own. Nothing at this level says that these record lists belong together, so a failure on the third leaves the first two in the table.

Callers do load a record list, set FuncId and RecNum on it and pass it to Save, so the object is a working copy that lives on after the call. That makes its state after a failure matter as much as the rows. If Save returns false, the caller should be able to correct the cause and save the same object again, or go on showing it, without it claiming an id that the table does not have.

Today it does claim one. Add_ assigns range.MRId from DBHelper.GetSysId before it writes anything, and no code in Save or Add_ puts the previous value back when Add fails. AfterSave_ also runs inside Add_, before CommitTrans is reached. If CommitTrans returns false, Save returns false, yet the object has already been told that it was saved. AfterSave_ probably marks the object as existing, in which case a retry would take the update path for a row that was never kept.

With a single range that flaw is small. With several in one transaction it becomes central, because a failure on the last range undoes inserts that had each succeeded. Every earlier new range would then carry a dead MRId and have AfterSave_ behind it. So I treat the two needs as one piece of work: saving as a unit only makes sense if the objects follow the transaction as well as the rows do.

The plan is a private WriteLists_ that owns the transaction and walks a list of ranges, with two thin public entry points. Save passes an array holding its one range, and the new SaveLists passes what it is given. Both go through the same loop, commit and failure handling, so the single case cannot drift from the grouped one. I give the grouped method its own name instead of overloading Save, so that existing Save calls resolve exactly as they do now.

The obvious alternative is for SaveLists to open a transaction and call Save for each range, since BeginTrans sets OurTrans only when it opens a new one. The rows would probably come out right. The objects would not: each inner Save would consider itself finished and call AfterSave_ long before the outer commit. The outer method would then have to reverse whatever AfterSave_ did, and I only want to rely on setting MRId. Holding AfterSave_ back until the commit is the simpler rule.

WriteLists_ therefore keeps two parallel lists, added and oldIds. Before Add_ runs for a new range, the range goes into the first and its current MRId into the second. If the commit succeeds, AfterSave_ is called for each entry in added. If anything fails, the finally block writes the old ids back. Updated ranges need no entry, because Update_ allocates no id and nothing in this path calls AfterSave_ for them, which stays as it is.

Take two new ranges, both with MRId 0, the first with FuncId 12 and RecNum 5, the second with FuncId 15 and RecNum 10. Suppose GetSysId hands out 301 and 302, and Add fails for the second. With two Save calls today and no outer transaction, the first is committed as 301 and the second call returns false with 302 left on its object. With SaveLists the call returns false, neither range is committed, both objects are back at MRId 0, and AfterSave_ has run for neither.

Now take a single new range with MRId 0 that is given 301, where Add works but CommitTrans returns false. Under the present code Save returns false, the object holds 301 and AfterSave_ has run. Under the new code Save still returns false, but MRId is 0 again and AfterSave_ has not been called, so a second Save inserts it afresh. When the commit succeeds, the object ends up with 301 and AfterSave_ called, as it does today.

Deferring AfterSave_ has a side effect when the same new object appears twice in the list. ExistsInDB would presumably still be false on the second encounter, so the range would be inserted again under another id and the first row orphaned. The loop therefore skips a range that is already in added. Nothing is lost, because it is the same object with the same values. An existing range listed twice is simply updated twice, which is harmless.

ClearValuesAndFilter moves from the start of Save into the loop, so that each range starts from a clean set of values and nothing of the previous one is carried along. It now runs after BeginTrans instead of before it. That should make no difference, since Save may already be called while a caller's transaction is open, and then the clearing happens inside one too. An empty list opens and commits a transaction with no writes and returns whatever the commit returns.

Error handling keeps its form. Exceptions from Add_ and Update_ still end in the catch block, which sets the error and returns false. The prefix is now built from the method name, so Save still yields "Error in MbMenuRangeListRepo.Save:" followed by the message, and the grouped call reports SaveLists in the same place. A null range still fails inside the try and comes back as false, not as an exception thrown at the caller.

Two things about code elsewhere need checking. AfterSave_ should only touch the object; if it writes to the database, that write would now fall after the commit. And if it throws at that point, the result is false although the rows are stored, which is why the ids are restored only when saved is false. I also assume that CommitTrans returns true when an outer transaction is in charge. If that outer transaction is rolled back later, the objects are not corrected, which is no worse than now.

Tests should pin down that SaveLists with one new and one existing range stores both, and that a failure on the last of several leaves no row behind and gives every new range its former MRId. A failed single insert should do the same, with its error text unchanged. A new range listed twice should produce one row. Finally, a range whose group failed should be accepted by a second call once the cause is gone, and then receive a fresh MRId.

@@ -3,11 +3,13 @@
  * settings on top of the base range fields. The repository joins each base range row to a
  * one-to-one row in a sub table registered from ES_v_MbMenuRangeList, matched by MRId. GetOne
  * reads FuncId, RecNum, LinkId, ShowType and LinkName back from that row. Only MRId, FuncId and
- * RecNum are written back; the link and display fields are read but never saved. Save uses the
- * same pattern as the other range repositories: clear filters, open a transaction, insert or
- * update based on ExistsInDB, and commit.
+ * RecNum are written back; the link and display fields are read but never saved. Save writes one
+ * range and SaveLists writes several as a unit. Both open a transaction, clear the filters and
+ * insert or update based on ExistsInDB for each range, and commit once at the end. If that fails,
+ * the new ranges get back the MRId they had before the call.
  */
 using System;
+using System.Collections.Generic;
 
     /// <summary>
     /// 菜单功能对象记录列表
@@ -133,33 +135,91 @@
         /// <returns></returns>
         public bool Save(MbMenuRangeList menu)
         {
+            return WriteLists_(new MbMenuRangeList[] { menu }, "Save");
+        }
+
+        /// <summary>
+        /// 在一个事务中保存多个菜单功能对象记录列表，全部保存或全部不保存
+        /// </summary>
+        /// <param name="menus">菜单功能对象记录列表集合，按顺序保存</param>
+        /// <returns>全部保存成功返回 true，否则返回 false</returns>
+        public bool SaveLists(IList<MbMenuRangeList> menus)
+        {
+            return WriteLists_(menus, "SaveLists");
+        }
+
+        /// <summary>
+        /// Writes the ranges in order inside one transaction. When that fails, every range that
+        /// was to be inserted gets back the MRId it came with, so it can be saved again.
+        /// </summary>
+        /// <param name="menus">The ranges to insert or update.</param>
+        /// <param name="method">Name of the calling public method, used in the error text.</param>
+        private bool WriteLists_(IList<MbMenuRangeList> menus, string method)
+        {
             bool OurTrans = false;
+            bool saved = false;
+            // The two lists run in parallel: oldIds[i] is the MRId that added[i] had before Add_
+            // gave it a new one.
+            List<MbMenuRangeList> added = new List<MbMenuRangeList>();
+            List<int> oldIds = new List<int>();
             try
             {
-                ClearValuesAndFilter();
                 // BeginTrans sets OurTrans only when it opens a new transaction, and EndTrans in
                 // the finally block uses that flag.
                 this.BeginTrans(ref OurTrans);
 
-                if (menu.ExistsInDB == false)
+                foreach (MbMenuRangeList menu in menus)
                 {
-                    Add_(menu);
+                    // A new range counts as new until the commit, so without this check one that
+                    // is listed twice would be inserted twice.
+                    if (added.Contains(menu))
+                    {
+                        continue;
+                    }
+
+                    // Each range starts clean, without values left over from the one before.
+                    ClearValuesAndFilter();
+                    if (menu.ExistsInDB == false)
+                    {
+                        added.Add(menu);
+                        oldIds.Add(menu.MRId);
+                        Add_(menu);
+                    }
+                    else
+                    {
+                        Update_(menu);
+                    }
                 }
-                else
+
+                saved = this.CommitTrans(ref OurTrans);
+                if (saved)
                 {
-                    Update_(menu);
+                    // AfterSave_ is called only for inserted ranges, and only once the commit has
+                    // succeeded.
+                    foreach (MbMenuRangeList range in added)
+                    {
+                        range.AfterSave_();
+                    }
                 }
-                return this.CommitTrans(ref OurTrans);
+                return saved;
             }
             catch (Exception ex)
             {
                 // Add_ and Update_ throw on failure, so every error ends here as false, with the
                 // message prefixed by the method name.
-                this.SetErr("Error in MbMenuRangeListRepo.Save:" + ex.Message);
+                this.SetErr("Error in MbMenuRangeListRepo." + method + ":" + ex.Message);
                 return false;
             }
             finally
             {
+                if (!saved)
+                {
+                    // Nothing was committed here, so the new ids must not stay on the objects.
+                    for (int i = 0; i < added.Count; i++)
+                    {
+                        added[i].MRId = oldIds[i];
+                    }
+                }
                 this.EndTrans(OurTrans);
             }
         }
@@ -171,7 +231,7 @@
         private void Add_(MbMenuRangeList range)
         {
             // The new id is allocated before _SetBO so the same MRId goes into both the main and
-            // sub rows.
+            // sub rows. WriteLists_ puts the old MRId back if the save fails.
             range.MRId = DBHelper.GetSysId(m_oConnState, CESEnum_SysId.SysIdMenuRangeId, 1);
 
             this._SetBO(range);
@@ -179,8 +239,8 @@
             {
                 this.ThrowError(this.ErrInfo);
             }
-            // AfterSave_ is called only on insert, after Add succeeds.
-            range.AfterSave_();
+            // AfterSave_ is not called here: a later range or the commit can still fail, so
+            // WriteLists_ calls it after the commit.
         }
 
         /// <summary>
